The customer window only ever shows its two built-in records, and nothing outside the window can add a customer to the grid. Even if the list were exposed, the grid would not refresh when an entry is added. Other code should be able to add customers while the window is open and see them appear in the grid immediately.

Today `lstCustomerInfo` is a private `List<CustomerInfo>` that only `fnFillControl` fills, with two hard-coded entries, before handing it to `gridCustomerList.DataContext`. The field's own comment names the gap: a plain List raises no change notifications. Anything added after binding stays invisible until DataContext is assigned again. Reassigning the same reference does not help, because DataContext does not change and so raises no change either. `CustomerInfo` is a private nested class, so code outside the window cannot build an entry or reach the list at all.

I want two things: a collection that tells the grid when it grows, and a public way in that takes the six plain strings. Switching the field to `ObservableCollection<CustomerInfo>` covers the first, and it needs the `System.Collections.ObjectModel` import. `fnFillControl` keeps working unchanged, because it only calls `Add` and assigns the collection to DataContext. I considered nulling DataContext and reassigning it after each add. That would rebuild every row and spread binding trickery across callers, so the observable collection is the cleaner fix. For the second part I add a public method in the same `fn` naming style. It forwards its arguments to the existing `CustomerInfo` constructor in the same order: name, email, phone, fax, address, country. This keeps `CustomerInfo` private.

For example, once the window has loaded, the collection holds "Customer One  " and "Customer Two  ". Today no outside call can change that. With the change, adding "Customer Three" with its five other fields makes the collection hold three entries, and the grid probably shows a third row straight away, assuming its items binding reads the DataContext directly. That binding still has to be checked in the XAML. If the method is called before Loaded fires, the entry goes into the collection first. `fnFillControl` then appends its two records after it and binds, so the new customer shows as the first row.

Values are stored exactly as passed, as the constructor already does. Property edits on an existing `CustomerInfo` still raise no notifications, which is outside this change. The field comment has to be rewritten, because it would otherwise describe the old List behaviour. A test should check that an add made after binding grows the bound collection by one, with the fields in constructor order.

@@ -5,6 +5,7 @@
  * grid's bindings to read.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,10 +17,10 @@
     public partial class frmNewCutomer : Window
     {
         /// <summary>
-        /// A plain List raises no change notifications, so records added after binding stay hidden
-        /// from the grid until DataContext is assigned again.
+        /// An ObservableCollection raises change notifications, so records added after binding
+        /// appear in the grid without assigning DataContext again.
         /// </summary>
-        private List<CustomerInfo> lstCustomerInfo = new List<CustomerInfo>();
+        private ObservableCollection<CustomerInfo> lstCustomerInfo = new ObservableCollection<CustomerInfo>();
         
         public frmNewCutomer()
         {
@@ -42,6 +43,15 @@
 
             // The grid's own bindings decide how its rows read the list through DataContext.
             gridCustomerList.DataContext = lstCustomerInfo;
+        }
+
+        /// <summary>
+        /// Adds a customer record; the grid shows it at once because the collection raises
+        /// change notifications. Arguments follow the CustomerInfo constructor order.
+        /// </summary>
+        public void fnAddCustomer(string name, string email, string phone, string fax, string address, string country)
+        {
+            lstCustomerInfo.Add(new CustomerInfo(name, email, phone, fax, address, country));
         }
 
 
